The timer nodes behind the queue wait-time query and the random integer stream are told apart only by a running number. In a model with several of them, a node name does not say which part of the model it serves, and the number shifts whenever another one is created earlier. Whoever builds either function should be able to give it an optional label that shows up in its node name. Names must stay distinct even when labels repeat, unsuitable labels must be refused when the function is built, and functions built without a label must keep the names they get today.

Both functions produce their gradient by creating a timer node, and the only thing that varies in that node's name is a counter. The wait-time function writes "(queue-non-zero-entry-wait-time-" followed by the index and a closing parenthesis, and the random stream does the same with "(random-int-stream-". The index comes from a private static field that every instance of the class shares and that goes up by one per gradient.

That is enough to keep nodes apart, but it tells a person nothing. If a model has three wait-time queries, the graph holds nodes ending in 0, 1 and 2, and matching one to its query means working out the order in which the gradients were taken. The order is fragile too: one more query whose gradient is taken first pushes every later number up by one, so a name someone noted yesterday may point at a different query today.

The cause is that neither class has anywhere to keep a name hint. Their constructors take only the expressions that end up in the block, and the gradient builds the name from a literal and the index. The caller is the one who knows what a query is for, so the information has to arrive through construction and be held until the gradient is taken.

I considered deriving the label from the inner expression's own text, since that would need no new argument. I decided against it. The text of an arbitrary expression can be long, can contain parentheses and commas, and would alter the name of every node that exists today. An explicit label is short, deliberate, and absent unless someone asks for it.

So each class gets a second constructor that takes the same expressions plus a label. The constructor that exists now forwards to it with null, and null means no label. A separate constructor is better than an optional parameter here, because the present signature stays in place as a real member and anything already compiled against it keeps binding. The block wrapping the wait-time query passes just a queue and the random stream factory passes just two bounds, so both go on using the short forms.

The label goes between the fixed prefix and the number, and the number stays last. That position matters for uniqueness. A label can only hold letters, digits, hyphens and underscores, so whatever it is, the text after the final hyphen is always the index. Two gradients of the same class never share an index, so they never share a name, even if both carry the same label or one label itself ends in digits.

Take a wait-time function whose gradient happens to draw index 3. Under the present lines its node is "(queue-non-zero-entry-wait-time-3)" and there is no way to influence that. With the label "orders" it becomes "(queue-non-zero-entry-wait-time-orders-3)", and with no label it is still "(queue-non-zero-entry-wait-time-3)". If a second function labelled "orders" takes the next index, its node ends in "orders-4", so repeating a label is harmless.

For the random stream, the first gradient currently names its node "(random-int-stream-1)", because that class starts counting at 1. With the label "dice-roll" the first node is "(random-int-stream-dice-roll-1)". A trickier case is the label "7" at index 1, which gives "(random-int-stream-7-1)". It looks a little odd, but it cannot be confused with the unlabelled node of index 7, which is "(random-int-stream-7)".

Not every string should be accepted. These names are wrapped in parentheses, and the code right next to them looks up an entry called "(value)", so parentheses clearly carry meaning in this naming scheme. How the graph treats spaces, dots or nested parentheses in a name is something I would have to check elsewhere, and a narrow set of characters avoids relying on the answer. I use the standard letter-or-digit test, so letters outside ASCII pass as well; whether every consumer of node names copes with those still has to be checked.

An empty label is refused rather than treated as missing. Letting it through would put two hyphens in a row in the name, and quietly reading it as "no label" would hide a caller that meant to supply one and ended up with nothing. Null is the one way to say that none is wanted, and it is what the short constructors pass.

The check belongs in the constructor, not in the gradient. By the time the gradient runs, the function may have been passed around for a while, and a failure there would surface far from the code that chose the label. Throwing at construction also means that a bad label uses up no index and leaves no half-registered node among the unit's inputs. ArgumentException is the right type, since this is a plain misuse of an argument and not a fault in an expression term.

The two gradients need identical rules for assembling a name and for judging a label, so I put both in one small internal helper instead of writing them twice. It sits in the same source as the two functions and is not public, because nothing outside needs to compose these names. I leave the counters where they are: merging them would change the numbers people get today, and the two sequences start from different values on purpose.

The comments need care. The notes on both counters state what the first gradient calls its node, which is only accurate when no label is given, so they have to say so. The description at the top mentions a numbered name, and it should mention that a label can be part of it. I also want it written down that labelled and unlabelled instances draw from the same counter, since someone could otherwise expect a labelled node to begin its own numbering.

Tests should first pin the unlabelled names in both classes, comparing the whole string around the number, because that is the compatibility promise. Next come a labelled name for each class, two functions with the same label yielding different names, and a label ending in digits. For refusals, an empty string, a label with a space and one with a parenthesis should each throw from the constructor, while an explicit null should behave like the short form. As the counters are static, such tests should compare names relative to one another or read the number from the end, and not assume that they run first.

@@ -2,7 +2,8 @@
  * Defines expression terms for queue and stream functions that the model graph turns into
  * derivatives, gradients and generated code. NonZeroEntryWaitTimeFunction and
  * RandomIntStreamFunction build their gradient the same way: they create a timer node with a
- * numbered name, add it to the unit's inputs, store a block value built from their arguments in
+ * numbered name, which can also carry a label chosen by the caller, add it to the unit's inputs,
+ * store a block value built from their arguments in
  * it, and return a MapReference to it. Expressions2 picks an implementation from the unit's
  * context, using ZeroEntryEnqueueCountFunction, an error message or
  * QueueZeroEntryEnqueueCountBlock. The TRACE define keeps this file's Trace.Assert checks compiled
@@ -12,18 +13,64 @@
 
 namespace App.Streams {
     /// <summary>
+    /// Builds the names of the timer nodes created by the gradients in this file: a fixed prefix, an
+    /// optional label and a number.
+    /// </summary>
+    internal static class TimerNodeNaming {
+        /// <summary>
+        /// Returns the label as given when it can stand inside a node name and throws otherwise.
+        /// Null means that no label is wanted.
+        /// </summary>
+        internal static string CheckLabel(string label) {
+            if (label == null)
+                return null;
+            if (label.Length == 0)
+                throw new global::System.ArgumentException("A timer node label must not be empty", "label");
+            foreach (char symbol in label) {
+                // Parentheses delimit node names, so they and other punctuation are kept out of
+                // the label.
+                if (!IsLabelSymbol(symbol))
+                    throw new global::System.ArgumentException("The timer node label '" + label + "' may contain only letters, digits, hyphens and underscores", "label");
+            }
+            return label;
+        }
+        /// <summary>
+        /// Expects a label that has passed CheckLabel.
+        /// </summary>
+        internal static string Format(string prefix, string label, long index) {
+            string name = label == null ? prefix : prefix + "-" + label;
+            // The number stays last, so names with different numbers differ whatever the labels are.
+            return "(" + name + "-" + index.ToString() + ")";
+        }
+        private static bool IsLabelSymbol(char symbol) {
+            return char.IsLetterOrDigit(symbol) || symbol == '-' || symbol == '_';
+        }
+    }
+    /// <summary>
     /// The wait-time query works only through a generated timer node, and its derivative is that of
     /// an empty computation.
     /// </summary>
     public class NonZeroEntryWaitTimeFunction: global::App.Expressions.ComputationFunction {
         private readonly global::CodeDomAdapters.Expression innerFunction;
         /// <summary>
-        /// Shared by all instances and left at the default 0, so the first gradient names its node
-        /// "(queue-non-zero-entry-wait-time-0)".
+        /// Shared by all instances, labelled or not, and left at the default 0, so the first gradient
+        /// names its node "(queue-non-zero-entry-wait-time-0)" when it has no label.
         /// </summary>
         private static long counter;
-        public NonZeroEntryWaitTimeFunction (global::CodeDomAdapters.Expression function) {
+        /// <summary>
+        /// Placed before the number in the node name; null when the caller gave none.
+        /// </summary>
+        private readonly string label;
+        public NonZeroEntryWaitTimeFunction (global::CodeDomAdapters.Expression function)
+            : this (function, null) {
+        }
+        /// <summary>
+        /// The label makes the timer node recognizable by name. It may hold letters, digits, hyphens
+        /// and underscores, and need not be unique.
+        /// </summary>
+        public NonZeroEntryWaitTimeFunction (global::CodeDomAdapters.Expression function, string label) {
             this.innerFunction = function;
+            this.label = global::App.Streams.TimerNodeNaming.CheckLabel(label);
         }
         public override global::CodeDomAdapters.Expression Derivative(global::ModelGraph.DataUnit unit) {
             // Passes when the context is not a transact space, or when it is a nested transact
@@ -39,7 +86,8 @@
             long index = counter++;
             // The "(value)" entry of the new timer node is the unit that receives the block and
             // that the returned reference points at.
-            global::ModelGraph.DataUnit node = new global::Models.TimerNode(context, "(queue-non-zero-entry-wait-time-" + index.ToString() + ")").Value().Lookup("(value)");
+            string nodeName = global::App.Streams.TimerNodeNaming.Format("queue-non-zero-entry-wait-time", this.label, index);
+            global::ModelGraph.DataUnit node = new global::Models.TimerNode(context, nodeName).Value().Lookup("(value)");
             // Adding the node to the unit's inputs records that the unit depends on the node the
             // returned MapReference names.
             unit.GetInputs().AddUnit(node);
@@ -181,13 +229,25 @@
         private readonly global::CodeDomAdapters.Expression lowerBound;
         private readonly global::CodeDomAdapters.Expression upperBound;
         /// <summary>
-        /// Set to 1 by the static constructor, so the first gradient names its node
-        /// "(random-int-stream-1)".
+        /// Shared by all instances, labelled or not, and set to 1 by the static constructor, so the
+        /// first gradient names its node "(random-int-stream-1)" when it has no label.
         /// </summary>
         private static long counter;
-        public RandomIntStreamFunction (global::CodeDomAdapters.Expression minimum, global::CodeDomAdapters.Expression maximum) {
+        /// <summary>
+        /// Placed before the number in the node name; null when the caller gave none.
+        /// </summary>
+        private readonly string label;
+        public RandomIntStreamFunction (global::CodeDomAdapters.Expression minimum, global::CodeDomAdapters.Expression maximum)
+            : this (minimum, maximum, null) {
+        }
+        /// <summary>
+        /// The label makes the timer node recognizable by name. It may hold letters, digits, hyphens
+        /// and underscores, and need not be unique.
+        /// </summary>
+        public RandomIntStreamFunction (global::CodeDomAdapters.Expression minimum, global::CodeDomAdapters.Expression maximum, string label) {
             this.lowerBound = minimum;
             this.upperBound = maximum;
+            this.label = global::App.Streams.TimerNodeNaming.CheckLabel(label);
         }
         public override global::CodeDomAdapters.Expression Derivative(global::ModelGraph.DataUnit unit) {
             // Differentiation gives the derivative of an empty stream expression.
@@ -200,7 +260,8 @@
         public override global::CodeDomAdapters.Expression Gradient(global::ModelGraph.DataUnit unit) {
             global::ModelGraph.ChangeArgs context = unit.GetContext();
             long index = counter++;
-            global::ModelGraph.DataUnit node = new global::Models.TimerNode(context, "(random-int-stream-" + index.ToString() + ")").Value().Lookup("(value)");
+            string nodeName = global::App.Streams.TimerNodeNaming.Format("random-int-stream", this.label, index);
+            global::ModelGraph.DataUnit node = new global::Models.TimerNode(context, nodeName).Value().Lookup("(value)");
             unit.GetInputs().AddUnit(node);
             node.SetCategory(global::ModelGraph.Status.Value4);
             // Both bounds are stored unevaluated in lower, upper order, and nothing here checks
